Walls in one straight run are not always set up in the same elevation direction. Where two neighbours name each other as their elevation start, or each other as their elevation end, the search for collinear walls stops there. GetCollinearWalls and GetCollinearBrickwork then return only part of the run, and the part depends on which wall was asked.

Both lists, and the wall reported as first in the chain, should cover the whole run whichever way each wall faces, ordered along the reference wall's own elevation. Runs with uniform direction must give today's results, and the search must always end.

The chain search assumes that every wall in a straight run has its elevation start and elevation end on the same sides. FirstCollinearWallInChain only ever looks at elevation-start connections, and NextCollinearWallInChain only ever looks at the elevation-end connection. That works while each wall's end meets the next wall's start. It fails as soon as one wall in the run is set up the other way round, because then two starts meet, or two ends meet.

The case of two starts is even recognised today, but only as a danger to the recursion. After finding previousWall, FirstCollinearWallInChain reads the elevation-start connection of previousWall, and if that is the wall it came from, it keeps firstWall equal to the input wall. This avoids endless recursion, but it also discards previousWall, although CheckConnectedCollinearWalls has just accepted it as part of the chain. Whatever lies beyond previousWall is lost as well.

The case of two ends shows up on the way forward. NextCollinearWallInChain correctly returns the opposed neighbour, but the next call asks for that neighbour's elevation end, which leads straight back. In GetCollinearWalls the result.Contains check then ends the loop, and in GetCollinearBrickwork the check on AutoBrickwork does the same. The opposed wall is in the list, but anything connected at its elevation start is missing.

Take three collinear walls B, A and C, where B and A name each other as elevation start, and A's end connects to C's start. Asked for A, the present code finds B, sees that B's start leads back to A, and returns A as the first wall, so GetCollinearWalls yields A, C. Asked for C it also yields A, C. Asked for B it yields only B, since B has nothing at its elevation end. One straight run therefore gives two different answers, and neither is complete.

The missing piece is a direction of travel that is independent of each wall's own elevation. I keep one flag, isReversed, which says whether the current wall's elevation runs against the chain as seen from the reference wall. Going forward, a wall that is not reversed is left through its elevation end and a reversed one through its elevation start. Going back, it is the other way round. Both rules reduce to a single comparison, forward != isReversed.

The flag has to change exactly when two neighbours are opposed. If I leave a wall through its end and the neighbour's end leads back to that wall, the two run in opposite directions, and the same holds for two starts. So the step looks at the neighbour's connection on the same side as the one just used, and flips the flag if that connection is the wall it came from. This is the comparison the old recursion guard makes, now used to turn the walk instead of stopping it.

When the neighbour's connection on that side is not the wall it came from, the flag stays as it is. This matters for connections that are not mutual, where neither end of the neighbour names the current wall. The present code simply goes on through the same kind of end in that situation, and the new step does too. I prefer this to demanding a mutual connection, because that would shorten chains that are found today.

With the three walls above, asking for A now steps back to B, notices that B's start is A, and marks B as reversed. B's end has no neighbour, so B is the first wall. Going forward, a reversed B is left through its start, which gives A and clears the flag, and A's end gives C. The list is B, A, C, and asking for C gives the same list. Asking for B gives C, A, B, because B's own elevation runs the other way.

That difference in order is deliberate. Somebody has to decide which end of a mixed run comes first, and the reference wall is the only natural authority, since the lists already run from the elevation-start side of the wall that was asked. The alternative of choosing one fixed order for the whole run would need an extra criterion, and it could reverse lists for uniform runs, which are right today. In a uniform run the flag never turns true on mutual connections, so the order there is unchanged.

I also replace the recursion with a loop that remembers visited walls. The old guard only catches two walls that name each other as start. If three walls name each other in a circle through their starts and the geometric check accepts each pair, the recursion has no stop at all. Real collinear walls should hardly ever produce this, but now that the walk can turn, a general guard is simpler to trust than a special case. The direction is stored only once a wall is accepted as new, so a step onto a visited wall cannot spoil the reported value.

The public signatures need some care. FirstCollinearWallInChain and NextCollinearWallInChain keep their two-argument forms, and each gains an overload that carries the direction. The two-argument NextCollinearWallInChain still answers for the wall's own elevation end. The two-argument FirstCollinearWallInChain now returns the true first wall of a mixed run, which is what its name promises. Any code that pairs the two short forms by hand would have to move to the overloads for mixed runs, so other uses should be checked.

For known callers, the wall class iterates GetCollinearWalls(this) in its brickwork code and copies GetCollinearBrickwork(this) into a list for its blocking dimensions. Both calls compile unchanged and simply receive the missing members. The dimension code probably relies on the order of that list, so it is worth confirming that it treats the first entry as the elevation-start side of the wall that was asked. That is how the order is defined after this change.

GetCollinearBrickwork keeps its own stopping rule. It still breaks at the first wall without AutoBrick, without an AutoBrickwork object, or with one that is already in the result. Only the two calls that move along the chain change, so the brickwork list gains walls only where the direction of a neighbour was the obstacle. The header comment also has to change, because it describes a walk tied strictly to start and end connections.

A test should pin down the B, A, C run from each of the three walls, including the reversed order when B is asked. A second one should cover two walls that meet end to end, with a further wall at the start of the opposed one, since that exercises the forward turn. A uniform run should give the same list from every member, and a circle of three walls should finish with each wall listed once. The brickwork list deserves the mixed case too, with the rules switched on.

@@ -1,8 +1,10 @@
 /*
  * Finds chains of connected walls whose primary and secondary segments are both parallel and share
- * an endpoint, and counts bricks along a length. FirstCollinearWallInChain walks back through
- * elevation-start connections, and NextCollinearWallInChain steps forward through elevation-end
- * connections. GetCollinearWalls and GetCollinearBrickwork combine the two into ordered lists.
+ * an endpoint, and counts bricks along a length. FirstCollinearWallInChain walks back from the
+ * elevation start of a wall, and NextCollinearWallInChain steps forward from its elevation end.
+ * Walls in one chain may have opposite elevation directions, so the walk tracks whether the current
+ * wall is reversed relative to the reference wall and leaves it through the matching end.
+ * GetCollinearWalls and GetCollinearBrickwork combine the two into ordered lists.
  * With brickwork rules on, walls link only when sheathing and cladding dimensions match, same-type
  * walls share a properties name, and both have auto brick enabled.
  */
@@ -72,20 +74,37 @@
             return true;
         }
 
+        /// <summary>
+        ///     Gets the wall at the far end of the chain, on the elevation-start side of the given wall.
+        /// </summary>
         public static IWoodWall FirstCollinearWallInChain(IWoodWall wall, bool applyBrickworkRules)
         {
+            bool isReversed;
+            return FirstCollinearWallInChain(wall, applyBrickworkRules, out isReversed);
+        }
+
+        /// <summary>
+        ///     Gets the wall at the far end of the chain, on the elevation-start side of the given wall.
+        /// </summary>
+        /// <param name="wall">Wall in the chain</param>
+        /// <param name="applyBrickworkRules">Whether walls must also match for brickwork</param>
+        /// <param name="isReversed">True if the elevation of the returned wall runs opposite to that of the given wall</param>
+        public static IWoodWall FirstCollinearWallInChain(IWoodWall wall, bool applyBrickworkRules, out bool isReversed)
+        {
             IWoodWall firstWall = wall;
-
-            IWoodWall previousWall = GetElevationStartConnection(wall);
-            if (CheckConnectedCollinearWalls(wall, previousWall, applyBrickworkRules))
-            {
-                // Avoid infinite recursion
-                IWoodWall wallAtNextEnd = GetElevationStartConnection(previousWall);
-                // Stops when the previous wall's start connection leads back here, so two walls
-                // naming each other as their start do not recurse forever. Otherwise recursion
-                // continues until a wall has no linking predecessor, and that wall is returned.
-                if (wall != wallAtNextEnd)
-                    firstWall = FirstCollinearWallInChain(previousWall, applyBrickworkRules);
+            isReversed = false;
+
+            // A closed loop of connections ends the walk at the first wall seen twice.
+            List<IWoodWall> visited = new List<IWoodWall> { wall };
+
+            bool previousIsReversed = false;
+            IWoodWall previousWall = StepAlongChain(wall, false, applyBrickworkRules, ref previousIsReversed);
+            while (previousWall != null && !visited.Contains(previousWall))
+            {
+                visited.Add(previousWall);
+                firstWall = previousWall;
+                isReversed = previousIsReversed;
+                previousWall = StepAlongChain(firstWall, false, applyBrickworkRules, ref previousIsReversed);
             }
 
             return firstWall;
@@ -103,30 +122,59 @@
 
         public static IWoodWall GetElevationEndConnection(IWoodWall wall) => wall.GetConnectingWall(GetElevationEnd(wall)) as IWoodWall;
 
+        /// <summary>
+        ///     Gets the linked wall on one side of the given wall, or null if the chain ends there.
+        ///     isReversed describes the given wall on entry and the returned wall on exit.
+        /// </summary>
+        private static IWoodWall StepAlongChain(IWoodWall wall, bool forward, bool applyBrickworkRules, ref bool isReversed)
+        {
+            // Forward leaves through the elevation end, unless the wall is reversed.
+            bool throughEnd = forward != isReversed;
+
+            IWoodWall neighbour = throughEnd ? GetElevationEndConnection(wall) : GetElevationStartConnection(wall);
+            if (!CheckConnectedCollinearWalls(wall, neighbour, applyBrickworkRules))
+                return null;
+
+            // Two walls meeting start to start or end to end have opposite elevation directions.
+            IWoodWall sameSideConnection = throughEnd ? GetElevationEndConnection(neighbour) : GetElevationStartConnection(neighbour);
+            if (sameSideConnection == wall)
+                isReversed = !isReversed;
+
+            return neighbour;
+        }
+
+        /// <summary>
+        ///     Gets the linked wall at the elevation end of the given wall, or null.
+        /// </summary>
         public static IWoodWall NextCollinearWallInChain(IWoodWall wall, bool applyBrickworkRules)
         {
-            IWoodWall nextWall = GetElevationEndConnection(wall);
-            if (CheckConnectedCollinearWalls(wall, nextWall, applyBrickworkRules))
-                return nextWall;
-
-            return null;
-        }
+            bool isReversed = false;
+            return NextCollinearWallInChain(wall, applyBrickworkRules, ref isReversed);
+        }
+
+        /// <summary>
+        ///     Gets the next linked wall in the direction of the chain, or null. Pass the isReversed
+        ///     value from FirstCollinearWallInChain; it is updated to describe the returned wall.
+        /// </summary>
+        public static IWoodWall NextCollinearWallInChain(IWoodWall wall, bool applyBrickworkRules, ref bool isReversed) =>
+            StepAlongChain(wall, true, applyBrickworkRules, ref isReversed);
 
         /// <summary>
         ///     Gets all the iWoodWall that share the same lineSeg as the referenceWall and are collinear
         /// </summary>
-        /// <param name="referenceWall">Wall in the chain</param>
+        /// <param name="referenceWall">Wall in the chain; the result is ordered along its elevation direction</param>
         public static IEnumerable<IWoodWall> GetCollinearWalls(IWoodWall referenceWall)
         {
             List<IWoodWall> result = new List<IWoodWall>();
 
             // Rules are off, so only segment geometry links walls, and the result list doubles as
             // the visited set.
-            var wall = FirstCollinearWallInChain(referenceWall, false);
+            bool isReversed;
+            var wall = FirstCollinearWallInChain(referenceWall, false, out isReversed);
             while (wall != null && !result.Contains(wall))
             {
                 result.Add(wall);
-                wall = NextCollinearWallInChain(wall, false);
+                wall = NextCollinearWallInChain(wall, false, ref isReversed);
             }
 
             return result;
@@ -138,7 +186,8 @@
 
             // Contains stops the walk when a brickwork repeats, so a closed loop cannot run
             // forever; GetCollinearWalls has a similar guard.
-            var wall = FirstCollinearWallInChain(referenceWall, true);
+            bool isReversed;
+            var wall = FirstCollinearWallInChain(referenceWall, true, out isReversed);
 
             while (wall != null)
             {
@@ -148,7 +197,7 @@
                     break;
 
                 result.Add(wall.AutoBrickwork);
-                wall = NextCollinearWallInChain(wall, true);
+                wall = NextCollinearWallInChain(wall, true, ref isReversed);
             }
 
             return result;
